A block output pin can stop matching its variable's comments. When the comment list is cleared or an entry is replaced, the pin keeps showing the old comments, and removing a comment that has no graphic is not handled safely. The pin should recover in both cases: show exactly the comments in the list after such changes, and complete a removal, including its undo entry, when there is nothing to take away.

The handler on the comment list keeps the pin's comment graphics in step for Add and Remove events only, as its own summary says. An observable list can also report Replace, Move and Reset, and those go by without any reaction. In the Remove branch, the graphic is looked up by comparing its Guid with the comment's GlobalId, and the result goes straight to RemoveGraphic even when FirstOrDefault finds nothing. I still have to check what RemoveGraphic does with null, but it probably fails, and then the undo code below it never runs although the list has already lost the comment.

The two gaps feed each other. Take a list holding A and B, each with a graphic, and assign C over B. Today the event is ignored, so the pin still shows A and B. If C is removed next, the lookup finds no match and null is passed on. With the new handling the replacement leaves graphics for A and C, and removing C finds its graphic. Similarly, clearing a list of A and B leaves two stale graphics today and none afterwards.

For the unmatched removal I prefer skipping only the RemoveGraphic call over throwing. The handler runs after the list has changed, so an exception could not prevent the removal; it would only interrupt whoever changed the list and lose the undo entry. The wanted end state, no graphic for that comment, already holds, so the loop can carry on to the undo check and to any further removed items.

For the other events I rebuild all comment graphics from the list instead of treating each action separately. Reset carries no old items, so an item-by-item approach has nothing to work from, while the list itself is always the right source. The rebuild must touch only CAVObjectCommentGraphic instances, since the pin may hold other subgraphics, and it has to copy the selection before removing, because removal probably alters the collection being enumerated. The loop that creates graphics at construction does just what the second half of the rebuild needs, so both can share it. The subscription stays in InitialComment after that loop and must not be repeated during a rebuild, or later additions would be drawn twice.

These rebuilds record no undo entry, which matches what happens to such events now; a Reset does not say what was lost, so no entry could be built from it. A Move ends with the same comments shown, merely recreated. The comments describing the handler need to say all this. Tests should pin down that clearing leaves no comment graphics but keeps other subgraphics, that replacing swaps the graphic, that an addition after a rebuild gives exactly one graphic, and that removing a comment without a graphic still records its undo entry when the canvas allows it.

@@ -2,8 +2,8 @@
  * Shows a block's output pin whose negation, edge modifier, formal parameter and type are read and
  * written directly on a BlockOutVariable. Unlike the input pins it overrides no storage modifier
  * or connection property. The variable's comments are mirrored as comment subgraphics, first all
- * at once at construction and then one by one through the CollectionChanged handler, which also
- * records undo entries on the canvas.
+ * at once at construction and then through the CollectionChanged handler, which also records undo
+ * entries on the canvas for single additions and removals.
  */
 using PelreLin.DranoVel.VariableTable;
 using System.Collections.Specialized;
@@ -71,8 +71,9 @@
             this.blockVariable.CommentList.Remove(comment);
         }
         /// <summary>
-        /// Keeps the comment subgraphics matching the variable's list for Add and Remove events
-        /// only.
+        /// Keeps the comment subgraphics matching the variable's list. Add and Remove are applied
+        /// item by item and recorded for undo; any other change rebuilds all comment graphics and
+        /// records nothing.
         /// </summary>
         private void CommentListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -93,23 +94,48 @@
             {
                 foreach (Comment cmt in e.OldItems)
                 {
-                    // Looks the graphic up by comparing its Guid with the comment's GlobalId; an
-                    // unmatched comment passes null to RemoveGraphic.
+                    // Looks the graphic up by comparing its Guid with the comment's GlobalId. The
+                    // list has already changed, so an unmatched comment only skips the graphic.
                     CAVGraphic graphic = GetSubGraphics().FirstOrDefault(x => x.Guid == cmt.GlobalId);
-                    RemoveGraphic(graphic);
+                    if (graphic != null)
+                    {
+                        RemoveGraphic(graphic);
+                    }
                     if (canvas != null && canvas.GetUndoList().IsAllowedToAddUndo())
                     {
                         this.canvas.GetUndoList().AddUndo(new CAVUndoRemoveItem<Comment>(this.blockVariable.CommentList, cmt));
                     }
                 }
             }
+            else
+            {
+                // A Reset does not tell which comments are gone, so the list itself is the source.
+                RebuildCommentGraphics();
+            }
         }
-        private void InitialComment()
+        /// <summary>
+        /// Drops every comment graphic of the pin and creates them again from the variable's list.
+        /// </summary>
+        private void RebuildCommentGraphics()
+        {
+            // Copied first, so that removing does not disturb the enumeration.
+            var oldGraphics = GetSubGraphics().Where(x => x is CAVObjectCommentGraphic).ToList();
+            foreach (var graphic in oldGraphics)
+            {
+                RemoveGraphic(graphic);
+            }
+            AddCommentGraphics();
+        }
+        private void AddCommentGraphics()
         {
             foreach (var comment in this.blockVariable.CommentList)
             {
                 AddSubgraphic(new CAVObjectCommentGraphic(comment));
             }
+        }
+        private void InitialComment()
+        {
+            AddCommentGraphics();
             // The handler is attached only after the existing comments have their graphics, so
             // none of them is added twice.
             this.blockVariable.CommentList.CollectionChanged += CommentListCollectionChanged;
